The hero's attack animation in the clicker battle is tied to a fixed one-second window. The only way it ends is a later click after that second. If the player stops clicking, the hero stays stuck in the attack pose for the rest of the fight. Characters whose attack clips are shorter or longer than a second cannot be tuned without changing code. Designers want to set the attack duration per hero from the inspector, and optionally have the attack animation end by itself once that duration has passed. The current click behaviour should stay the default.

Today the attack animation is driven by an Animator bool called "attack" and a float, timeSinceAttack. AnimateAttack sets the bool and resets the timer to 0 when the flag is clear. When the flag is set and timeSinceAttack is at least 1, it calls AnimateAttackEnd, which clears the flag. Update advances the timer only while it is below 1f. The field starts at 1.0f, so the very first click is allowed. The number 1 therefore appears in three places that must agree: the initializer, the Update bound and the AnimateAttack comparison.

This produces two problems. First, the duration is hard-wired. Second, AnimateAttackEnd is only reached from AnimateAttack, so the flag is only ever cleared by a click. MonsterCliker calls playerObject.AnimateAttack() on each click on a monster. If the last monster dies or the player simply stops, the bool stays true and the hero keeps attacking. The header comment even says the timer is counted "so AnimateAttack can end it", which is exactly this limitation.

I want one inspector field, attackDuration, that replaces all three uses of 1. I also want a second field, autoEndAttack, that lets Update clear the flag once the duration has passed. Both are public fields, because that is the plain way to expose serialized values on a MonoBehaviour. The defaults are 1.0f and false, so an existing scene without these fields set behaves exactly as before: the same one-second window and the same click-to-end behaviour.

Because a field initializer cannot read another instance field, I keep timeSinceAttack's initializer as it is and set it from attackDuration in Awake. Unity has already applied the serialized values by then. This keeps the "first click always starts an attack" property for any duration. Without it, a duration above 1 would make the first click fall into the "else if" branch whenever the flag happened to be set. That cannot happen at start, but the timer should still mean "the window has passed" from the beginning. In the same place I clamp attackDuration with Mathf.Max to 0, so a negative value typed into the inspector behaves like 0 rather than something odd. Mathf comes from UnityEngine, which the file already imports.

In Update, the counting branch becomes `timeSinceAttack < attackDuration`. The auto-end check sits after it as a separate if, not inside it. That matters for attackDuration 0: the counting branch never runs then, but the flag should still be cleared on the next frame. The check requires autoEndAttack, a non-null anim, the bool being true and the timer at or past the duration, and then calls the existing AnimateAttackEnd. Guarding on anim here is needed because AnimateAttackEnd dereferences it, and a hero without an Animator must not throw every frame. AnimateAttack already guards the same way.

I considered ending the animation from an animation event or a coroutine started in AnimateAttack instead. A coroutine would duplicate the timer that already exists and would need cancelling when a new attack starts. An animation event would tie the behaviour to each clip asset rather than to this component. Reusing timeSinceAttack keeps a single clock, and AnimateAttack's rule stays readable: the window is still "timeSinceAttack >= attackDuration".

Here are some examples. With defaults, a click at t=0 sets the flag and zeroes the timer. A click at t=0.4 does nothing. The flag then stays true until a click at or after t=1 clears it, exactly as now. With attackDuration 0.5 and autoEndAttack true, a click at t=0 sets the flag. The first Update in which the timer reaches 0.5 clears it, and a click at t=0.6 starts a fresh attack because the flag is clear again. Under the present code, that click at 0.6 would do nothing, and the flag would stay set until some click after one second.

Edge cases to keep in mind start with the hero being destroyed. The destroy branch in Update runs first and only requests destruction, so the auto-end check may still run that frame, which is harmless. The `new PlayerCliker()` used as a stat holder elsewhere never gets Awake, so its timer stays at the 1.0f initializer with the default duration of 1. It is probably never animated anyway. Changing attackDuration at runtime after Awake skips the clamp. A larger value simply lets the timer keep counting, and a negative one makes the window always open, which is equivalent to 0.

The comments have to follow. The header comment needs to mention that Update can end the attack itself. The timeSinceAttack summary currently says it starts at 1 and stops at 1, which becomes false. The AnimateAttack summary says "at least one second", which must become attackDuration and also mention the automatic end. Caller-facing names such as AnimateAttack, AnimateAttackEnd and the IPerson methods are untouched.

A test should pin down that with default settings a mid-window click is ignored and the flag survives any number of frames without clicks. With autoEndAttack set, the flag should drop on the first frame where the timer reaches attackDuration, including when the duration is 0. A negative duration set before Awake should behave like 0, and a component without an Animator should run Update with autoEndAttack on without errors.

@@ -2,7 +2,8 @@
  * Holds the hero's stats and attack animation for the clicker battle; BattleCliker2Manager and
  * MonsterCliker read and change its stats through IPerson. Update destroys the hero once its hit
  * points are at or below zero, and counts time since the last attack animation began so
- * AnimateAttack can end it.
+ * AnimateAttack can end it, or so Update ends it by itself after attackDuration when
+ * autoEndAttack is set.
  */
 using System.Collections.Generic;
     using UnityEngine;
@@ -21,7 +22,16 @@
         /// </summary>
         private bool destroy = false;
         /// <summary>
-        /// This starts at 1, and Update stops counting it at 1.
+        /// Seconds an attack animation lasts before it may be ended. Negative values count as 0.
+        /// </summary>
+        public float attackDuration = 1.0f;
+        /// <summary>
+        /// When set, Update ends the attack animation by itself once attackDuration has passed,
+        /// instead of waiting for the next click.
+        /// </summary>
+        public bool autoEndAttack = false;
+        /// <summary>
+        /// Awake sets this to attackDuration, and Update stops counting it at attackDuration.
         /// </summary>
         private float timeSinceAttack = 1.0f;
         private Animator anim;
@@ -100,6 +110,8 @@
         {
             anim = this.GetComponent<Animator>();
             legacyAnim = this.GetComponent<Animation>();
+            attackDuration = Mathf.Max(0f, attackDuration);
+            timeSinceAttack = attackDuration;
         }
 
         // Update is called once per frame
@@ -112,15 +124,21 @@
                 destroy = true;
                 DestroyObject(this.gameObject);
             }
-            if (timeSinceAttack < 1f)
+            if (timeSinceAttack < attackDuration)
             {
                 timeSinceAttack += Time.deltaTime;
+            }
+            if (autoEndAttack && timeSinceAttack >= attackDuration
+                && anim != null && anim.GetBool("attack") == true)
+            {
+                AnimateAttackEnd();
             }
         }
 
         /// <summary>
         /// A click with the flag clear sets it and restarts the timer; a later click clears it, but
-        /// only once at least one second has passed, and clicks in between do nothing.
+        /// only once at least attackDuration seconds have passed, and clicks in between do nothing.
+        /// With autoEndAttack set, Update clears it at that point without waiting for a click.
         /// </summary>
         public void AnimateAttack()  {
             if (anim != null && anim.GetBool("attack") == false)
@@ -128,7 +146,7 @@
                 anim.SetBool("attack", true);
                 timeSinceAttack = 0f;
             }
-            else if (anim != null && anim.GetBool("attack") == true && timeSinceAttack >= 1)
+            else if (anim != null && anim.GetBool("attack") == true && timeSinceAttack >= attackDuration)
             {
                 AnimateAttackEnd();
             }
